For a given parameter we can only ask where each delimited sub-parameter begins, not where it ends, so callers must search the row text again for the closing delimiter. Make the full extent of each sub-parameter available, closing delimiter included, and leave the existing start-only result as it is.

`__xxxx_xxx__x___xx_xx_x` walks each row of the parameter's span and looks for `\uF407` characters in pairs. It records a position for the first of each pair, then searches again for the second. That second search yields the closing column, but the code only uses it to detect a missing partner and to know where to resume. A caller who wants to read or highlight a whole sub-parameter has to repeat the search on the row text, even though this loop already has the answer.

I want the scan itself to produce ranges, using the `_xx_xx__x_xxxx___xxx___x` type, through a public method next to the existing one. The existing method then projects the starts out of those ranges. A second copy of the loop would leave two places that have to agree on how delimiters pair up. Changing the existing return type would break any code that expects a list of positions. `Select` and `ToList` need only `System.Linq`. I take `_x_xxx___xx_xx___x__x__x` to be the range's start, which probably holds but should be confirmed against the type.

The end column has to be the one just after the closing delimiter, so that start and end enclose both characters. Take a row holding one letter, a delimiter, one digit, a delimiter and another letter. The delimiters sit at columns 1 and 3. Today the only result is column 1 on that row. With the change the old method still gives column 1, and the new one gives a range from column 1 to column 4. With delimiters at columns 0, 2, 5 and 7, the starts stay 0 and 5, and the ranges are 0 to 3 and 5 to 8.

The opening column must be saved before the second search, because `startIndex` is overwritten there. The range can only be added once the closing delimiter is known to exist, so an unpaired delimiter still throws from the same check, and both methods throw in that case. Tests should pin down the two-pair row for both methods, a span with no delimiters giving empty lists, pairs on several rows coming back in row order, and the exception for an odd count.

@@ -467,7 +467,19 @@
         /// <returns>The parameter.</returns>
         /// <param name="_x_x___x____xxxxxx_x_x__">Parent parameter 0 Id.</param>
         public List<_x__x_xxx_x_x_x_xxxxxx> __xxxx_xxx__x___xx_xx_x(Guid _x_x___x____xxxxxx_x_x__) {
-            var result = new List<_x__x_xxx_x_x_x_xxxxxx>();
+            // The range scan does the pairing; only the start of each range is returned here.
+            return GetSubParameterRanges(_x_x___x____xxxxxx_x_x__)
+                .Select(range => range._x_xxx___xx_xx___x__x__x).ToList();
+        }
+
+        /// <summary>
+        /// Gets the ranges of the sub-parameters of a given parameter 0. Each range starts at the
+        /// opening delimiter and ends just after the closing one.
+        /// </summary>
+        /// <returns>The ranges, in row and column order.</returns>
+        /// <param name="_x_x___x____xxxxxx_x_x__">Parent parameter 0 Id.</param>
+        public List<_xx_xx__x_xxxx___xxx___x> GetSubParameterRanges(Guid _x_x___x____xxxxxx_x_x__) {
+            var result = new List<_xx_xx__x_xxxx___xxx___x>();
 
             _____x_x_xxx_xxx____x_(_x_x___x____xxxxxx_x_x__, false, out _x__x_xxx_x_x_x_xxxxxx start, 
                 out _x__x_xxx_x_x_x_xxxxxx end
@@ -483,7 +495,7 @@
                     if (startIndex == -1) {
                         break;
                     }
-                    result.Add(new _x__x_xxx_x_x_x_xxxxxx(row, startIndex));
+                    int openIndex = startIndex;
                     startIndex = segment.IndexOf('\uF407', startIndex + 1);
                     // A row with an odd number of these characters throws, and the row number is
                     // part of the message.
@@ -492,6 +504,11 @@
                             row)
                         );
                     }
+                    // startIndex is now the closing delimiter, so the end is one column past it.
+                    result.Add(new _xx_xx__x_xxxx___xxx___x(
+                        new _x__x_xxx_x_x_x_xxxxxx(row, openIndex),
+                        new _x__x_xxx_x_x_x_xxxxxx(row, startIndex + 1)
+                    ));
                 } while (true);
             }
 
